The mapper tests only look at the simplest shapes. The request checks read the orders of one stop, and the answer checks read one receiving window. A converter that mixed up orders between stops, or kept only the first window of an item, could still pass. Real routes have several stops, and a customer may receive in the morning and again after lunch. Please cover requests with more than one stop and answers with more than one item and more than one window, so that each keeps its own nested data in list order. All existing checks must stay.

The header says that this class checks two static converters without a database: one turns a route request into the model with its nested stops and orders, the other turns an answer back into a DTO with receiving hours as text. Nesting is where such converters usually go wrong, because a loop inside a loop gives many chances to attach a child to the wrong parent. The present checks touch the nesting, but only along one branch.

On the request side the closing checks all read from one local, parada. They show that PEDIDOS[0] carries 100M in VALOR_PEDIDO and PEDIDOS[1] carries 3.5M in PESO_BRUTO, so order within a stop is pinned. Nothing there compares one stop with another. If the converter gathered orders into one list and handed that list to every stop, checks that read a single stop's orders would have nothing to notice.

The answer side has the same gap. The item under test gets one window, 08:00 to 17:30, and the checks read HORARIOS_RECEBIMENTO[0] only. With that input, a converter that maps just the first window gives "08:00" and "17:30" and passes. One that maps every window gives the same two texts. The fixture cannot tell them apart, however carefully the assertions are worded.

I could widen the two existing tests in place. That would mean rewriting checks that are already clear, and a failure would then leave open whether a plain field copy or the nesting broke. I prefer to leave their assertions as they are and add one test per converter whose only subject is that each parent keeps its own children. The names CadaParadaFicaComSeuEnderecoESeusPedidos and CadaItemDaRespostaFicaComSeusHorarios say so directly.

For the request I use two stops with one order each. The first has customer code 20, town Valinhos and an order of 100M; the second has code 4, town Vinhedo and an order of 250M. The codes go down on purpose, so a converter that sorted stops by customer would fail, while input in ascending order would hide it. The origin has a third town, Campinas, so an address copied from the wrong place shows up as a wrong name.

Assert.Collection suits this well. It fails unless the number of elements equals the number of inspectors, and it passes the elements on in sequence, so one call pins both count and order. Inside each inspector, Assert.Single on PEDIDOS demands exactly one order. With the shared-list mistake from above, each stop would hold both the 100M and the 250M order, and Assert.Single would fail at the first stop instead of letting the surplus through.

For the answer I use an item with two windows, 07:15 to 12:00 and 13:00 to 18:45, followed by an item with one window, 09:00 to 16:00. The expected texts for the first item are "07:15-12:00" and "13:00-18:45". A converter that kept only the first window would yield one text where two are expected, and the comparison fails. One that carried windows over from the previous item would give the second item too many. Both items also point back at their answer, so the null check on RESPOSTA_ROTA now covers a later item as well as an early one.

Joining start and end into one text per window keeps the comparison short and makes a failure easy to read, since the whole list appears in the message. It needs a projection over the windows, so System.Linq has to be imported. The join happens in the test only; the converter still has to deliver the two separate descriptions, and a swap of start and end would show at once.

Four windows written out as pairs of full dates would bury the hours that matter. A small private helper, Janela, takes the hours and minutes and puts them on 1 January 1900, the date the existing window already uses. The existing test can use it too: Janela(8, 0, 17, 30) gives the same two DateTime values as the present initializer, so its expected "08:00" and "17:30" remain right, and so does the comment about the 1900 dates.

I leave out stops without orders and items without windows. Whether those should come back as null or as an empty list is a decision about the converters, and a test should not settle it by accident. That the converters already keep list order is probably so, given what the present checks show for orders within a stop, but running the new tests is what confirms it. The header should also mention the wider routes, so that the summary of the class stays complete.

@@ -3,9 +3,12 @@
  * route request DTO into the model object, nested stops and orders included.
  * RespostaRotaMap.Converter turns a route answer back into a DTO, dropping the item's reference to
  * its answer and writing receiving hours as text.
+ * Routes with several stops or several items check that each one keeps its own nested data, in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Target.RotaIn.DataTransferObjects.Endereco;
 using Target.RotaIn.DataTransferObjects.Pedido;
 using Target.RotaIn.DataTransferObjects.PontoParada;
@@ -20,6 +23,16 @@
 {
     public class MapperTests
     {
+        // A receiving window on 1 Jan 1900; only the times matter to the converter's text.
+        private static HorarioRecebimentoTO Janela(int horaInicio, int minutoInicio, int horaTermino, int minutoTermino)
+        {
+            return new HorarioRecebimentoTO
+            {
+                HORARIO_INICIO = new DateTime(1900, 1, 1, horaInicio, minutoInicio, 0),
+                HORARIO_TERMINO = new DateTime(1900, 1, 1, horaTermino, minutoTermino, 0)
+            };
+        }
+
         [Fact]
         public void RequisicaoRotaRecebidaViraToComParadasEPedidos()
         {
@@ -64,6 +77,42 @@
         }
 
         [Fact]
+        public void CadaParadaFicaComSeuEnderecoESeusPedidos()
+        {
+            // The customer codes go down, so sorting the stops by code would be noticed. The three
+            // addresses have different towns, so a mixed-up address would be noticed too.
+            RequisicaoRotaTO to = RequisicaoRotaMap.Converter(new RequisicaoRotaDTO
+            {
+                ROWID_REQUISICAO_ROTA = Guid.NewGuid().ToString(),
+                NUMERO_ROTEIRO = 8,
+                CUSTO_KM = 2.5,
+                ENDERECO_ORIGEM = new EnderecoDTO { MUNICIPIO = "Campinas" },
+                PONTOS_PARADAS = new List<PontoParadaDTO>
+                {
+                    new PontoParadaDTO { CODIGO_CLIENTE = 20, ENDERECO = new EnderecoDTO { MUNICIPIO = "Valinhos" }, PEDIDOS = new List<PedidoDTO> { new PedidoDTO { NUMERO_PEDIDO = 1, VALOR_PEDIDO = 100M } } },
+                    new PontoParadaDTO { CODIGO_CLIENTE = 4, ENDERECO = new EnderecoDTO { MUNICIPIO = "Vinhedo" }, PEDIDOS = new List<PedidoDTO> { new PedidoDTO { NUMERO_PEDIDO = 2, VALOR_PEDIDO = 250M } } }
+                }
+            });
+
+            Assert.Equal("Campinas", to.ENDERECO_ORIGEM.MUNICIPIO);
+            // Assert.Collection fails unless exactly two stops came through, and passes them on in
+            // list order. Assert.Single then allows each stop only its own order.
+            Assert.Collection(to.PONTOS_PARADAS,
+                parada =>
+                {
+                    Assert.Equal(20, parada.CODIGO_CLIENTE);
+                    Assert.Equal("Valinhos", parada.ENDERECO.MUNICIPIO);
+                    Assert.Equal(100M, Assert.Single(parada.PEDIDOS).VALOR_PEDIDO);
+                },
+                parada =>
+                {
+                    Assert.Equal(4, parada.CODIGO_CLIENTE);
+                    Assert.Equal("Vinhedo", parada.ENDERECO.MUNICIPIO);
+                    Assert.Equal(250M, Assert.Single(parada.PEDIDOS).VALOR_PEDIDO);
+                });
+        }
+
+        [Fact]
         public void RespostaRotaViraDtoComItensEHorarios()
         {
             var to = new RespostaRotaTO { DISTANCIA_TOTAL = 42.5M, SITUACAO_DESCRICAO = "SUCESSO", ITENS_RESPOSTA = new List<ItemRespostaRotaTO>() };
@@ -74,7 +123,7 @@
                 RESPOSTA_ROTA = to,   // ciclo item -> resposta, que o mapper desfaz
                 HORARIOS_RECEBIMENTO = new List<HorarioRecebimentoTO>
                 {
-                    new HorarioRecebimentoTO { HORARIO_INICIO = new DateTime(1900, 1, 1, 8, 0, 0), HORARIO_TERMINO = new DateTime(1900, 1, 1, 17, 30, 0) }
+                    Janela(8, 0, 17, 30)
                 }
             });
 
@@ -93,5 +142,31 @@
             Assert.Equal("08:00", item.HORARIOS_RECEBIMENTO[0].HORARIO_INICIO_DESCRICAO);
             Assert.Equal("17:30", item.HORARIOS_RECEBIMENTO[0].HORARIO_TERMINO_DESCRICAO);
         }
+
+        [Fact]
+        public void CadaItemDaRespostaFicaComSeusHorarios()
+        {
+            var to = new RespostaRotaTO { DISTANCIA_TOTAL = 30M, SITUACAO_DESCRICAO = "SUCESSO", ITENS_RESPOSTA = new List<ItemRespostaRotaTO>() };
+            // The first customer closes for lunch and so has two windows; the second has one.
+            to.ITENS_RESPOSTA.Add(new ItemRespostaRotaTO { ORDEM = 1, DISTANCIA = 10M, RESPOSTA_ROTA = to, HORARIOS_RECEBIMENTO = new List<HorarioRecebimentoTO> { Janela(7, 15, 12, 0), Janela(13, 0, 18, 45) } });
+            to.ITENS_RESPOSTA.Add(new ItemRespostaRotaTO { ORDEM = 2, DISTANCIA = 20M, RESPOSTA_ROTA = to, HORARIOS_RECEBIMENTO = new List<HorarioRecebimentoTO> { Janela(9, 0, 16, 0) } });
+
+            RespostaRotaDTO dto = RespostaRotaMap.Converter(to);
+
+            // Each window is compared as "start-end", so a lost, extra or swapped hour shows.
+            Assert.Collection(dto.ITENS_RESPOSTA,
+                item =>
+                {
+                    Assert.Equal(1, item.ORDEM);
+                    Assert.Null(item.RESPOSTA_ROTA);
+                    Assert.Equal(new[] { "07:15-12:00", "13:00-18:45" }, item.HORARIOS_RECEBIMENTO.Select(h => h.HORARIO_INICIO_DESCRICAO + "-" + h.HORARIO_TERMINO_DESCRICAO));
+                },
+                item =>
+                {
+                    Assert.Equal(2, item.ORDEM);
+                    Assert.Null(item.RESPOSTA_ROTA);
+                    Assert.Equal(new[] { "09:00-16:00" }, item.HORARIOS_RECEBIMENTO.Select(h => h.HORARIO_INICIO_DESCRICAO + "-" + h.HORARIO_TERMINO_DESCRICAO));
+                });
+        }
     }
 }
